The command host gives poor feedback when a scripted line is wrong. `key` and `wait` without an argument, an unknown key name, a number that is not a number, or a call argument that does not fit its parameter all end in a raw .NET exception instead of a readable error. `call Foo#0` or `call Foo#x` does the same. When the n-th component does not exist, the message only says "no active Foo#3" and does not say how many there are. An unknown command does not list the valid ones. Each of these should produce a clear error line that names what went wrong. The session then fails through its error log.

The host is a small interpreter: `Run` splits a line into words and dispatches on the first one. Only four paths report mistakes in a readable way today. `call` with fewer than two words gets a usage line, a first word it does not know gets "unknown command: …", and a missing component or method gets "no active …" or "no method …". All go through `Fail`, which logs an error so the session's exit code shows the failure, and returns an empty string. Every other mistake escapes as an exception from deep inside the parsing.

Some examples. `key` on its own indexes `words[1]` and throws `IndexOutOfRangeException`. `key Spce` reaches `Enum.Parse` and throws `ArgumentException`. `wait` throws the same index exception, and `float.Parse` reads `wait 1,5` as 15 seconds, because its default style allows thousands separators. Inside `Call`, `int.Parse(target[1])` throws on `Foo#x`. `Foo#0` gives an index of -1, which passes the `index >= components.Count` check and then blows up on `components[-1]`. Argument conversion happens inside a LINQ `Select`, so `call Panel Open abc` against an `int` parameter throws from `Convert.ChangeType`, and the trace does not say which argument was at fault. The host writes what `Run` returns straight to the console. A thrown exception probably ends the whole session with a stack trace rather than a line that says what was mistyped.

I want every one of these to become a `Fail` with a message that names the offending word, in the same style as the existing "usage: call …" line. For `key` I switch to `Enum.TryParse` with ignore-case. It accepts exactly what `Enum.Parse(…, true)` accepted, numeric strings included, so valid scripts keep working. For `wait` I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and on failure give "usage: wait <seconds>". That is the same culture as before. The float style drops thousands separators, which no sensible wait value uses.

The unknown-command message gains the list of commands, so "unknown command: clik" becomes "unknown command: clik (commands: call, key, wait, show)". The original text stays at the front of the message.

For the component index I parse the number with `TryParse` and require it to be at least 1, because the doc comment says components count from 1. `Foo#0` and `Foo#x` then give "bad index in Foo#0: components count from 1". I also split the not-found message into two cases. If no component of that name exists at all, active or not, it says "no Foo in the scene". If there are some but too few, it says "no Foo#3: only 2 Foo". So with two active `Foo` and `call Foo#3 Open`, the old output is "no active Foo#3" and the new one is "no Foo#3: only 2 Foo". The old word "active" was also misleading when the inactive fallback had been used.

The argument conversion moves out of the `Select` into a plain loop over the parameters. That way a failure can be tied to its index and reported as "cannot read abc as Int32 for count of Open", with the parameter's type name and its own name. Missing trailing arguments still take `DefaultValue`, as before. I catch `Exception` around the single `Convert` call only, not around `Invoke`. `Enum.Parse` and `ChangeType` can throw several types, and they all mean the text did not fit. Exceptions thrown by the method being called still propagate as they do now. An exception filter listing each type would be tighter, but it would add noise for no gain at this narrow spot.

Method lookup, the inactive fallback, the frame after each `call` and `key`, and the `show` output all stay untouched. The callers pass each line and read what `Run` returns, so correct scripts give the same result as today. Only malformed lines behave differently: they now log an error and return an empty string instead of throwing, or, for `wait 1,5`, instead of waiting 15 seconds.

A test should run `key`, `wait`, `wait x`, `key Nope`, `call Foo#0 M`, an out-of-range `#n`, and a call with an unconvertible argument. Each should leave an error in the log and not throw. It should also check that `key space` (lower case) and `wait 0.5` still behave as before.

@@ -36,16 +36,30 @@
                 case "call":
                     return Call(words.Skip(1).ToArray());
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    if (words.Length < 2)
+                    {
+                        return Fail("usage: key <KeyCode>");
+                    }
+                    KeyCode key;
+                    if (!Enum.TryParse(words[1], true, out key))
+                    {
+                        return Fail("unknown key: " + words[1]);
+                    }
+                    Input.PressKey(key);
                     Frame();
                     return string.Empty;
                 case "wait":
-                    EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameStep);
+                    float seconds;
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return Fail("usage: wait <seconds>");
+                    }
+                    EngineLoop.Run(seconds, FrameStep);
                     return string.Empty;
                 case "show":
                     return Show();
                 default:
-                    return Fail("unknown command: " + words[0]);
+                    return Fail("unknown command: " + words[0] + " (commands: call, key, wait, show)");
             }
         }
 
@@ -61,7 +75,12 @@
                 return Fail("usage: call <Component>[#n] <Method> [args]");
             }
             string[] target = words[0].Split('#');
-            int index = target.Length > 1 ? int.Parse(target[1]) - 1 : 0;
+            int number = 1;
+            if (target.Length > 1 && (!int.TryParse(target[1], out number) || number < 1))
+            {
+                return Fail("bad index in " + words[0] + ": components count from 1");
+            }
+            int index = number - 1;
             var components = Components(target[0], false);
             if (components.Count == 0)
             {
@@ -70,7 +89,9 @@
             }
             if (index >= components.Count)
             {
-                return Fail("no active " + words[0]);
+                return Fail(components.Count == 0
+                    ? "no " + target[0] + " in the scene"
+                    : "no " + words[0] + ": only " + components.Count + " " + target[0]);
             }
             var component = components[index];
             string[] args = words.Skip(2).ToArray();
@@ -83,7 +104,24 @@
                 return Fail("no method " + words[1] + " with " + args.Length + " arguments on " + target[0]);
             }
             var parameters = method.GetParameters();
-            object[] values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= args.Length)
+                {
+                    values[i] = parameters[i].DefaultValue;
+                    continue;
+                }
+                try
+                {
+                    values[i] = Convert(args[i], parameters[i].ParameterType);
+                }
+                catch (Exception)
+                {
+                    return Fail("cannot read " + args[i] + " as " + parameters[i].ParameterType.Name
+                        + " for " + parameters[i].Name + " of " + words[1]);
+                }
+            }
             method.Invoke(component, values);
             Frame();
             return string.Empty;
